The screen-switching tests only ever switch once: welcome to game, or game to welcome after the test flips the screens by hand. Nothing checks that the Mediator keeps switching correctly over a full round trip, or that a click where the game screen's title button sits does nothing on the welcome screen, which has none. A test should cover both.

Today `TileClickOnTheWelcomeScreenShowsTheGameScreen` runs `Demo()`, clicks a welcome tile at (50, 240) and checks that `game` is active and `welcome` is not. `TitleButtonOfTheGameScreenShowsTheWelcomeScreenAgain` never reaches the game screen through the Mediator. It calls `SetActive` on both objects itself, steps, and then clicks the title button at (45, 25). So no test drives the whole cycle welcome → game → welcome → game through clicks alone. That cycle is where a Mediator could fail. It might switch only the first time, or lose track of which hub is showing after a screen was reactivated. The reactivated welcome hub might also stop raising tile clicks.

The second gap concerns the welcome hub. In `Demo()` only the game hub gets `title.leftTitleButton`. The welcome hub has none. A click at (45, 25) on the welcome screen should therefore leave the screens as they are and record nothing in `clicks`. No test pins this down, so a Mediator that reacted to any click in the title area would pass the current suite.

I am adding one test that walks the cycle and a small helper, `AssertShown(shown, hidden)`. The new test checks the pair of `activeSelf` flags five times, and writing the same two asserts each time would bury the sequence being tested. I leave the existing tests' inline asserts alone, so their checks stay exactly as they are. The helper sits next to `Click`, which is another shared helper for these screens. Every `Click` already asserts that the host log holds no `Exception:` line, so the round trip is also checked for thrown errors at each step.

Here is the sequence with its expected results.
- `Demo()` leaves `welcome` active and `game` inactive.
- Click (45, 25): no title button on the welcome hub, so the screens stay put and `clicks` stays empty.
- Click (50, 240): tile W1, so the game screen shows and `clicks` is { "W1" }.
- Click (45, 25): now the game hub's title button, so the welcome screen shows again.
- Click (50, 110): tile W0, so the game screen shows and `clicks` is { "W1", "W0" }.
- Click (45, 25): back to the welcome screen once more.

I deliberately click a different tile (W0) after returning rather than W1 again. The welcome tiles are TOGGLE, and W1 may still be checked. Whether clicking a checked tile raises `TileClick` or only unchecks it is a separate question, and this test should not depend on it.

The positions reuse what the other tests already rely on: tiles from (40, 100) downwards, 128 square, and the game screen's title button at (40, 20). The test adds no new coordinates and makes no assumptions about layout.

@@ -58,6 +58,12 @@
 		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Exception:"));
 	}
 
+	static void AssertShown(GameObject shown, GameObject hidden)
+	{
+		Assert.True(shown.activeSelf);
+		Assert.False(hidden.activeSelf);
+	}
+
 	[Fact]
 	public void TileClickOnTheWelcomeScreenShowsTheGameScreen()
 	{
@@ -78,6 +84,24 @@
 		Click(45, 25);
 		Assert.True(welcome.activeSelf);
 		Assert.False(game.activeSelf);
+	}
+
+	[Fact]
+	public void ScreensSwitchBackAndForthAndOnlyTheGameScreenHasATitleButton()
+	{
+		Demo();
+		Click(45, 25);   // the welcome screen's hub has no title button
+		AssertShown(welcome, game);
+		Assert.Empty(clicks);
+		Click(50, 240);
+		AssertShown(game, welcome);
+		Click(45, 25);
+		AssertShown(welcome, game);
+		Click(50, 110);
+		AssertShown(game, welcome);
+		Assert.Equal(new[] { "W1", "W0" }, clicks);
+		Click(45, 25);
+		AssertShown(welcome, game);
 	}
 
 	[Fact]
